The setters of ChangeEntityAccrualRequestViewModel do needless work when they are handed the value already held. Writing an unchanged GoodsServiceBalance or FreightBalance still allocates on the heap just to find out that nothing changed, and writing an unchanged IsJustificationRequired still builds its whole property expression. These setters run whenever the outstanding-amount form is filled or its figures are re-evaluated, so the garbage adds up for no result. Make a repeated write as close to free as possible on all five properties. Which writes count as a change, the notifications and the dirty marking must stay as they are.

The four entity-backed setters share one shape: check that Entity is not null, compare the stored value with the incoming one through Equals, and only then assign, raise the notification and call AddConditionalIsDirty. The logic is right. What I dislike is the price of the comparison, because it is paid on every write, including those that end up doing nothing.

The unqualified Equals with two arguments is the static method on object, and both of its parameters are of type object. For the two decimal balances this means that the stored amount and the incoming amount are each boxed before they can be compared. A boxed decimal is a small heap object, and there are two of them per call. Nothing keeps them afterwards, so they are garbage as soon as the answer is known.

The flag has a different cost with the same character. Its setter hands Set a lambda, a reference to the field and the new value. Since the property name has to be recovered from that lambda, the parameter is almost certainly an expression tree, and such a tree is assembled at run time at each call: a constant for the instance, a member access and the lambda node around it. All of that happens before Set gets to look at the value, so an unchanged flag pays the same as a changed one.

This matters because of how the class is used. The outstanding-amount screen writes both balances and both identifiers right after it constructs a request, and it derives IsJustificationRequired by comparing the loaded amounts with the balances on the request. That derivation probably runs again each time a balance is edited, and its answer will usually be the same as before. No single write is expensive, but the repeated ones are pure overhead.

For the decimals the cure is the == operator, which works on the two values directly and boxes nothing. It gives the same verdict as Equals, since both compare the numeric value and ignore scale. The comment in GoodsServiceBalance explains that rule by referring to Equals, so it has to be reworded to describe the operator and to say why the operator is there. FreightBalance follows the same rule and needs no second explanation.

For the two strings the gain is smaller, and I do not want to oversell it. Nothing is boxed there today; the static method only goes through null checks and a virtual call that must test the argument's type. The string == operator performs the same ordinal comparison and treats two nulls as equal, so the outcome is the same for null, empty and ordinary text. I convert them as well so that all four setters keep one shape, instead of leaving two idioms side by side for a reader to puzzle over.

While I am in these setters I also read Entity once into a local. At present a write that goes through reads it for the null check, again for the comparison and a third time for the assignment. With the local, the setter returns early when the entity is null or already holds the value, and the rest of the body is simply what happens on a change. The order stays as it is: assign, raise, then mark dirty. The getters stay as they are, since they compare nothing and allocate nothing visible.

For the flag I compare the field with the incoming value before Set is called, and leave if they match. Set still does the assignment and the notification when the value differs. This relies on Set staying silent for an equal value, which is the usual contract of a helper that takes the field by reference together with the new value. It is worth a quick check in the base class, because if it did notify on equal values, those extra notifications would disappear.

I considered going further and dealing with the expressions given to RaisePropertyChanged too, either by keeping one per property or by passing the name as text. The first adds a field per property and state to every instance to save work only on writes that really change something. The second depends on an overload that I would have to confirm first. A genuine change also triggers binding updates, which probably outweigh the expression by far, so I leave that path alone and concentrate on the writes that achieve nothing.

Take an entity holding a GoodsServiceBalance of 5.00m and a write of 5.0m. Today both amounts are boxed, Equals says true, and the setter ends without touching anything. With the operator, 5.00m == 5.0m is true as well, so the setter returns with the entity still holding 5.00m, no notification and no boxes. Now write 95m over 120m: today the two boxes are created, Equals says false, and the assignment, the notification and the dirty marking follow. Afterwards the same three steps happen in the same order, only without the boxes.

The null case deserves a look because the condition is turned around. Today a missing entity makes the condition false and the write is ignored. In the new form the null test comes first in an or, so it short-circuits before any member is read, and the write is ignored just the same. For the flag, writing false to a request whose flag is false builds an expression today and will build none; writing true over false still goes through Set exactly once.

Tests should pin the behaviour more than the speed. For each of the five properties, a write of the current value raises no PropertyChanged, and a different value raises it once with the right name. The balances need the 5.00m against 5.0m case, including that the stored scale survives, and the strings need null over null and null over text. A view model without an entity must swallow writes to the four wrapped properties. If the runtime in use offers a per-thread allocation counter, a loop of repeated balance writes could also assert that nothing is allocated, but I treat that as optional. I also note the early exit in the overview at the top, so that nobody brings the boxing comparison back for the sake of uniformity.

@@ -2,6 +2,8 @@
  * Edits the goods or service and freight balances of an order for an accounting company, and saves
  * them through the purchasing data service. Properties write through to the wrapped
  * ChangeEntityAccrualRequest, notifying and calling AddConditionalIsDirty only on a real change.
+ * Every setter first compares with the value already held and leaves early if they match, without
+ * boxing a decimal or building a notification expression.
  * IsJustificationRequired lives on the view model alone, so it is not part of the entity handed to
  * ExecuteSave. The ExecuteSave override turns the service's yes-or-no answer into an
  * UpdateResponse.
@@ -60,12 +62,15 @@
             get { return Entity != null ? Entity.AccountingCompanyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
+                var entity = Entity;
+                if (entity == null || entity.AccountingCompanyId == value)
                 {
-                    Entity.AccountingCompanyId = value;
-                    RaisePropertyChanged(() => AccountingCompanyId);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                entity.AccountingCompanyId = value;
+                RaisePropertyChanged(() => AccountingCompanyId);
+                AddConditionalIsDirty();
             }
         }
 
@@ -77,12 +82,15 @@
             get { return Entity != null ? Entity.OrderNumber : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OrderNumber, value))
+                var entity = Entity;
+                if (entity == null || entity.OrderNumber == value)
                 {
-                    Entity.OrderNumber = value;
-                    RaisePropertyChanged(() => OrderNumber);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                entity.OrderNumber = value;
+                RaisePropertyChanged(() => OrderNumber);
+                AddConditionalIsDirty();
             }
         }
 
@@ -95,14 +103,18 @@
             get { return Entity != null ? Entity.GoodsServiceBalance : default(decimal); }
             set
             {
-                // Equals compares decimal values, so 5.0m over 5.00m counts as equal and changes
-                // nothing. Only a different amount is written and marked.
-                if (Entity != null && !Equals(Entity.GoodsServiceBalance, value))
+                // The == operator compares decimal values without boxing them, as Equals(object,
+                // object) would. 5.0m over 5.00m counts as equal and changes nothing. Only a
+                // different amount is written and marked.
+                var entity = Entity;
+                if (entity == null || entity.GoodsServiceBalance == value)
                 {
-                    Entity.GoodsServiceBalance = value;
-                    RaisePropertyChanged(() => GoodsServiceBalance);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                entity.GoodsServiceBalance = value;
+                RaisePropertyChanged(() => GoodsServiceBalance);
+                AddConditionalIsDirty();
             }
         }
 
@@ -114,12 +126,15 @@
             get { return Entity != null ? Entity.FreightBalance : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.FreightBalance, value))
+                var entity = Entity;
+                if (entity == null || entity.FreightBalance == value)
                 {
-                    Entity.FreightBalance = value;
-                    RaisePropertyChanged(() => FreightBalance);
-                    AddConditionalIsDirty();
+                    return;
                 }
+
+                entity.FreightBalance = value;
+                RaisePropertyChanged(() => FreightBalance);
+                AddConditionalIsDirty();
             }
         }
 
@@ -132,7 +147,17 @@
         public bool IsJustificationRequired
         {
             get { return _isJustificationRequired; }
-            set { Set(() => IsJustificationRequired, ref _isJustificationRequired, value); }
+            set
+            {
+                // The expression handed to Set is built anew on each call, so an unchanged flag
+                // leaves before it.
+                if (_isJustificationRequired == value)
+                {
+                    return;
+                }
+
+                Set(() => IsJustificationRequired, ref _isJustificationRequired, value);
+            }
         }
 
         /// <summary>
